The held item panel always shows whenever the game state allows it. Players who don't want it, or who want it out of the way for a moment (screenshots, recordings, a crowded screen), can only remove the whole mod. Release also always fades slowly, which some people find distracting. The mod should offer a setting to turn the panel off, a key to flip it in game, and a setting to hide the panel at once instead of fading when nothing is held. The choices should be saved between sessions. Defaults must behave exactly as today.

Right now the plugin has no user-facing settings at all. In `LateUpdate`, once `ModStartupSucceeded` is true, the only things that decide visibility are game state and `reader.TryRead`. If the HUD is hidden or absent, there is no run, the main menu is open, or the time scale is zero, it calls `view.Hide()`. When nothing is held it calls `view.FadeOut(canvas, Time.unscaledDeltaTime)`. Otherwise it calls `view.Show(canvas, item)`. A player has no way to say they don't want the panel, short of uninstalling the mod.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so settings cost almost nothing. I'm adding three entries under a "Display" section. `ShowHud` defaults to true. `ToggleKey` is a `KeyboardShortcut` defaulting to F8. `FadeWhenEmpty` defaults to true. With those defaults the panel behaves exactly as it does today. Config entries save on set by default, so when the key flips `ShowHud` the new value persists into the next session without any extra save call. That is why I keep the key and the setting as one piece of state rather than a separate in-memory "temporarily hidden" flag. A session-only flag would be simpler, but it would surprise someone who turns the panel off and finds it back after a restart. This needs `using BepInEx.Configuration;` for `ConfigEntry` and `KeyboardShortcut`. `KeyCode` already comes from `UnityEngine`.

I bind the entries inside the existing `try` in `Awake`, right after `StartupStatusRows.Register` and before the reader and view are built. If binding throws for some reason, for example an unreadable config file, the catch logs it and `ModStartupSucceeded` stays false. The status row then reports "not started" through the lambda, just as it does for any other startup failure. The fields are declared with `null!`, like the existing ones, and `LateUpdate` only touches them after the `ModStartupSucceeded` guard, so they are never read unset.

In `LateUpdate` the key check goes directly after the startup guard and before the game-state checks. If I put it after them, a press while the HUD is hidden (menu, pause, no run) would be ignored, and the player would have to guess when the key "works". Checking first means the press always registers, and the panel simply follows the setting once it would otherwise be visible again. `KeyboardShortcut.IsDown()` fires once on the frame the key goes down, so holding the key doesn't flicker the setting every frame. A short info log records the new state, which helps when someone asks why their panel vanished.

When `ShowHud` is false, the panel is hidden with `view.Hide()` rather than faded. It is an explicit choice by the player, and the existing hard-hide branch for game state already sets that precedent. Because `Hide()` is already called every frame in the game-state branch, calling it every frame here is probably cheap and idempotent. That still has to be checked in the view, but nothing suggests otherwise.

`FadeWhenEmpty` only changes the empty-hand branch. When true it keeps calling `view.FadeOut(canvas, Time.unscaledDeltaTime)` as today. When false it calls `view.Hide()`. I considered a fade-duration setting instead, but the fade timing lives in the view, and this change should stay in the plugin. An on/off switch covers the request without reaching into `ItemHudView`.

Two examples. Suppose the player is mid-run, holding an item, with defaults, and presses F8. Today nothing happens and `view.Show` keeps running. With the new lines, `ShowHud` becomes false, it is saved, the log says "hidden by toggle key", and the same frame calls `view.Hide()` and returns. A second press sets it back to true, and the same frame reaches `view.Show` again. Now suppose `FadeWhenEmpty` is false and the player drops the item. Today `FadeOut` runs each frame with the unscaled delta. With the new lines the panel is hidden that same frame.

Nothing callers depend on changes. `ModStartupSucceeded` keeps its meaning. A scene that adds the component, as the example program does, still starts it, and destroying it still runs `OnDestroy`, which I leave alone since the config needs no teardown. The only new side effect is that the config file gains three entries the first time the plugin runs. The existing test asserts startup succeeds. That should still hold, because `Config` is created by the base class, though it is worth confirming the test environment gives BepInEx a writable config path.

Tests should pin down a few things. With default settings, visibility follows exactly today's rules. Setting `ShowHud` false hides the panel even when an item is held and the HUD is up. `FadeWhenEmpty` false takes the hide path instead of the fade path when `TryRead` fails. A single key-down toggles the setting exactly once. The header comment needs a sentence about the settings so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point that connects the held item reader to the HUD view. After a successful start,
  * each LateUpdate hides, fades or shows the panel depending on game state and whether an item is
- * held.
+ * held. Players can turn the panel off, toggle it with a key, and choose to hide it at once instead
+ * of fading when nothing is held; these choices are kept in the plugin config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private HeldItemReader reader = null!;
     private ItemHudView view = null!;
     private Harmony lobbyPatch = null!;
+    private ConfigEntry<bool> showHud = null!;
+    private ConfigEntry<KeyboardShortcut> toggleKey = null!;
+    private ConfigEntry<bool> fadeWhenEmpty = null!;
     public bool ModStartupSucceeded { get; private set; }
 
     private void Awake()
@@ -25,6 +30,12 @@
             // Registered first with a lambda that is read later, so a failure below still reports
             // as not started.
             MiteVik.Startup.StartupStatusRows.Register(Id, "ITEM HUD", () => ModStartupSucceeded, Logger);
+            showHud = Config.Bind("Display", "ShowHud", true,
+                "Show the held item panel. The toggle key flips this setting in game.");
+            toggleKey = Config.Bind("Display", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
+                "Key that shows or hides the held item panel.");
+            fadeWhenEmpty = Config.Bind("Display", "FadeWhenEmpty", true,
+                "Fade the panel out when nothing is held instead of hiding it at once.");
             reader = new HeldItemReader();
             view = new ItemHudView();
             lobbyPatch = new Harmony("telvoza.helditemhud.lobby");
@@ -42,6 +53,19 @@
     {
         // Awake failed, so reader and view may be unset.
         if (!ModStartupSucceeded) return;
+        // Checked before the game state so a press still counts while the panel is hidden; the
+        // setting saves itself and carries over to later sessions.
+        if (toggleKey.Value.IsDown())
+        {
+            showHud.Value = !showHud.Value;
+            Logger.LogInfo($"Held Item HUD {(showHud.Value ? "shown" : "hidden")} by toggle key.");
+        }
+        // Turned off by the player: hide at once, like the game state checks below.
+        if (!showHud.Value)
+        {
+            view.Hide();
+            return;
+        }
         HUD? native = HUD.instance;
         HUDCanvas? nativeCanvas = HUDCanvas.instance;
         // A hidden or absent HUD, no active run, the main menu or a paused time scale hides the
@@ -58,7 +82,10 @@
         var canvas = (RectTransform)nativeCanvas!.transform;
         if (!reader.TryRead(out HeldItemInfo item))
         {
-            view.FadeOut(canvas, Time.unscaledDeltaTime);
+            if (fadeWhenEmpty.Value)
+                view.FadeOut(canvas, Time.unscaledDeltaTime);
+            else
+                view.Hide();
             return;
         }
         view.Show(canvas, item);
